The card view always answers a rejected cell value with the standard error box. A host that already shows its own validation message cannot turn this off through the view. Let the host choose how rejected values are handled, keeping the error box as the default.

When an editor value is rejected, dgr_det_InvalidValueException sets e.ExceptionMode to ExceptionMode.DisplayError every time. The mode is a constant in the handler, and nothing in it looks at a setting. A host that explains the problem in its own status line or panel therefore still gets the library's error box, so the user is told twice.

I want a public property on the view holding an ExceptionMode, with the handler copying that value into the event arguments. A host could probably attach its own handler to the same event and overwrite the mode, but that relies on its handler running after this one, which is a fragile thing to ask of callers. A boolean that only switches the box off would be narrower than what the library offers. ExceptionMode already distinguishes leaving the user in the editor without a message from dropping the value, and the handler already works in that type, so exposing it needs no translation. It sits next to UpdatedFromTree, the other simple setting there, and follows the same get and set layout.

The backing field starts as DisplayError, so a view nobody configures behaves as it does now. Suppose a user types "abc" into a numeric field and the value is rejected: today the handler sets DisplayError, and with the property untouched it still does. If the host has set the property to ExceptionMode.NoAction, the present handler has no way to honour that and would set DisplayError, while the new one sets NoAction. The value is read on each rejection, so a change made while the view is in use applies from the next rejected value onwards.

The comment in the handler says the value is reported as an error, which stops being true in every case, so it has to be reworded. A test should pin down that the default is DisplayError and that a mode assigned after construction reaches the event arguments. Validation itself is untouched: this only decides what follows a rejection, not which values are rejected.

@@ -97,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Mode handed to the view when an editor value is rejected
+        /// </summary>
+        private ExceptionMode invalidvaluemode = ExceptionMode.DisplayError;
+        /// <summary>
+        /// How a rejected editor value is handled. The default, DisplayError, shows the standard
+        /// error box; a host that shows its own message can choose another mode.
+        /// </summary>
+        public ExceptionMode InvalidValueMode
+        {
+            get
+            {
+                return invalidvaluemode;
+            }
+            set
+            {
+                invalidvaluemode = value;
+            }
+        }
+
         private void cJTCardView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             supp_grid.cJTView_CellValueChanged(sender, e);
@@ -118,8 +138,8 @@
         }
         private void dgr_det_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
         {
-            // Report a rejected value to the user as an error.
-            e.ExceptionMode = ExceptionMode.DisplayError;
+            // A rejected value is shown as an error unless the host has chosen another mode.
+            e.ExceptionMode = invalidvaluemode;
         }
         private void dgr_det_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
